A view that lets the user choose label columns can only deal with them one at a time. Nothing tells it whether all thirteen are shown, none are, or only some, and nothing turns them all on or off in one step. Please provide a single bindable on/off/mixed state for the whole set that can also be written to show or hide every column. It must stay current when any one column changes, so each column change will now announce this state as well, after the column's own notification. The individual columns should otherwise behave as they do today.

The class is a bag of independent booleans. Every setter does the same two things: it stores the value and raises a notification with the property's own name. The header comment says as much, stating that the thirteen flags start false and have no links between them. That is enough for a view that binds one checkbox to one column, but it gives no answer to a question about the columns as a group.

The group question comes up naturally in a column chooser. Someone who wants the full label has to tick thirteen boxes, and someone who wants to start over has to untick whatever is on. A view could offer a master checkbox, but it would have to list all the properties itself, watch each of them, and work out the mixed case. That knowledge belongs next to the flags, because this class is the one place that knows which columns exist.

I want one property, AllVisible, typed as a nullable bool. Three outcomes are possible: everything shown, nothing shown, or something in between, and true, false and null map onto them directly. That is probably also what a three-state checkbox in the view expects to bind to. A plain bool would have to report a partial selection as either on or off, and both would mislead the user.

The value is computed and not stored. A stored copy would be a fourteenth flag that could drift from the other thirteen. The getter walks the column flags and compares each with productName. The first difference means the selection is mixed and gives null. If there is no difference, all flags share the value of productName, so returning that value is correct for both the all-on and the all-off case. On a fresh object this gives false, which fits flags that start false.

A computed property has one obligation: somebody must announce it when its inputs change. Only the column setters know that moment, so each of them has to raise the summary name too. I route them through a small private helper, NotifyColumnChanged, which raises the name it is given and then "AllVisible". Writing the second raise into thirteen setters would work as well, but the rule for when to hold it back would then be repeated thirteen times.

Take a fresh object and set Color to true. With the present lines the field becomes true and one notification goes out, "Color". With the new lines the field becomes true and two go out, "Color" and then "AllVisible", and reading AllVisible gives null because color now differs from productName. Setting Color back to false again raises both names, and AllVisible reads false.

Now start from that state with only Color on and write true to AllVisible. All thirteen flags end up true, thirteen notifications go out under the columns' own names, and "AllVisible" follows once, for fourteen in all. There is no equivalent today: a caller has to assign the columns one by one. Color is announced even though it was already true, which matches how its setter treats an unchanged value.

The single announcement at the end needs some care. If the bulk write simply used the setters with the new helper, the summary would be raised after every column, and a bound checkbox would be told to re-read a mixed state until the last column was written. The private flag updatingAll holds the summary back during the loop of assignments. Assigning the backing fields directly would also avoid the flicker, but then the bulk write would have to raise each column's name by hand, and a forgotten name would leave a bound column stale. Going through the properties keeps one path for every write.

Notification handlers are foreign code and can throw. If one did so in the middle of the bulk write and updatingAll stayed true, the summary would never be announced again from a column setter. I therefore reset it in a finally block. The exception still reaches the caller, and the columns written before it keep their new values, which is no different from a caller's own sequence of assignments failing halfway. The next change to any column announces the summary again.

Writing null needs a decision, since the type allows it. There is no sensible column state called mixed to restore, so null leaves every flag as it is. It still raises "AllVisible", because a control that has just moved itself to the indeterminate position should be told to read the real value back. Throwing would be harsh for something a three-state checkbox can produce through an ordinary click.

For existing callers the column properties keep their names, types and stored values. Each setter still notifies even when the value is the same, and its own name still comes first. The visible difference is the additional "AllVisible" notification after it. A handler that filters on the property name is unaffected; one that treats any notification as a reason to redraw will do so twice per column change. That is probably harmless, but it is worth checking in the views that listen to this object.

There is a related point about public properties. If some part of the program saves this object with a serializer that walks public members, the new property would turn up there. I cannot tell that from these lines, so it still has to be checked. The semantics are at least forgiving: a value read back after the columns agrees with them, and null changes nothing.

Two comments have to move with the code. The header says that the flags have no other logic or links, which stops being true once a summary reads and writes all of them. The advice above PrintNumber on adding a column describes only the field and property; from now on a new column must also join GetColumnFlags and SetAllColumns, or the summary would ignore it. The new members carry their own short remarks on null and on the held-back notification. The remark that the notification text must match the property name is still correct, because the helper passes its argument on unchanged.

A test should pin down the three readings: false on a new object, null after one column is turned on, true after all thirteen are. Turning on each column alone and expecting null catches a column missing from the flag list. Writing true and then false should leave every property at that value, with each column name raised once and "AllVisible" raised once, last. Writing null should change no column and still raise the summary name. Finally, a handler that throws during a bulk write should not stop a later single change from announcing "AllVisible".

@@ -1,7 +1,8 @@
 /*
  * Holds one on/off flag per label column so bound views can show or hide each column. Each setter
- * stores its value and then raises a change notification named after its own property. All
- * thirteen flags start false and have no other logic or links between them.
+ * stores its value and then raises a change notification named after its own property, followed by
+ * one for AllVisible. All thirteen flags start false and none of them changes another. AllVisible
+ * sums them up as shown, hidden or mixed, and writing it shows or hides every column at once.
  */
 using PeltaLin.Core;
 
@@ -25,7 +26,7 @@
                 productName = value;
                 // This text must match the property name exactly, since a mismatch leaves bindings
                 // on this column unrefreshed without any error.
-                RaiseNotifyPropertyChanged("ProductName");
+                NotifyColumnChanged("ProductName");
             }
         }
         private bool color;
@@ -36,7 +37,7 @@
             set
             {
                 color = value;
-                RaiseNotifyPropertyChanged("Color");
+                NotifyColumnChanged("Color");
             }
         }
         private bool size;
@@ -47,7 +48,7 @@
             set
             {
                 size = value;
-                RaiseNotifyPropertyChanged("Size");
+                NotifyColumnChanged("Size");
             }
         }
         private bool barcode;
@@ -58,7 +59,7 @@
             set
             {
                 barcode = value;
-                RaiseNotifyPropertyChanged("Barcode");
+                NotifyColumnChanged("Barcode");
             }
         }
         private bool categoryName;
@@ -69,7 +70,7 @@
             set
             {
                 categoryName = value;
-                RaiseNotifyPropertyChanged("CategoryName");
+                NotifyColumnChanged("CategoryName");
             }
         }
         private bool spec;
@@ -80,7 +81,7 @@
             set
             {
                 spec = value;
-                RaiseNotifyPropertyChanged("Spec");
+                NotifyColumnChanged("Spec");
             }
         }
         private bool unitName;
@@ -91,7 +92,7 @@
             set
             {
                 unitName = value;
-                RaiseNotifyPropertyChanged("UnitName");
+                NotifyColumnChanged("UnitName");
             }
         }
         private bool cataNum;
@@ -102,7 +103,7 @@
             set
             {
                 cataNum = value;
-                RaiseNotifyPropertyChanged("CataNum");
+                NotifyColumnChanged("CataNum");
             }
         }
 
@@ -118,7 +119,7 @@
             set
             {
                 sellPrice = value;
-                RaiseNotifyPropertyChanged("SellPrice");
+                NotifyColumnChanged("SellPrice");
             }
         }
         private bool promotionName;
@@ -129,7 +130,7 @@
             set
             {
                 promotionName = value;
-                RaiseNotifyPropertyChanged("PromotionName");
+                NotifyColumnChanged("PromotionName");
             }
         }
         private bool promotionPrice;
@@ -140,7 +141,7 @@
             set
             {
                 promotionPrice = value;
-                RaiseNotifyPropertyChanged("PromotionPrice");
+                NotifyColumnChanged("PromotionPrice");
             }
         }
 
@@ -152,14 +153,15 @@
             set
             {
                 promotionDate = value;
-                RaiseNotifyPropertyChanged("PromotionDate");
+                NotifyColumnChanged("PromotionDate");
             }
         }
         private bool printNumber;
 
         /// <summary>
         /// To add a column, add a field and property in this same pattern, with the notification
-        /// text equal to the new property's name.
+        /// text equal to the new property's name. Then list it in GetColumnFlags and in
+        /// SetAllColumns, because otherwise AllVisible ignores it.
         /// </summary>
         public bool PrintNumber
         {
@@ -167,7 +169,83 @@
             set
             {
                 printNumber = value;
-                RaiseNotifyPropertyChanged("PrintNumber");
+                NotifyColumnChanged("PrintNumber");
+            }
+        }
+
+        // True only while SetAllColumns runs, so that AllVisible is announced once at the end.
+        private bool updatingAll;
+
+        /// <summary>
+        /// State of the columns as a whole: true when every column is shown, false when none is,
+        /// null when only some are. It is worked out from the flags on each read.
+        /// </summary>
+        public bool? AllVisible
+        {
+            get
+            {
+                foreach (bool flag in GetColumnFlags())
+                {
+                    if (flag != productName)
+                    {
+                        return null;
+                    }
+                }
+                return productName;
+            }
+            // Writing null changes no column, but it still notifies, so that a control which moved
+            // itself to the mixed state reads the real one back.
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllColumns(value.Value);
+                }
+                RaiseNotifyPropertyChanged("AllVisible");
+            }
+        }
+
+        private bool[] GetColumnFlags()
+        {
+            return new bool[]
+            {
+                productName, color, size, barcode, categoryName, spec, unitName, cataNum,
+                sellPrice, promotionName, promotionPrice, promotionDate, printNumber
+            };
+        }
+
+        private void SetAllColumns(bool visible)
+        {
+            updatingAll = true;
+            try
+            {
+                ProductName = visible;
+                Color = visible;
+                Size = visible;
+                Barcode = visible;
+                CategoryName = visible;
+                Spec = visible;
+                UnitName = visible;
+                CataNum = visible;
+                SellPrice = visible;
+                PromotionName = visible;
+                PromotionPrice = visible;
+                PromotionDate = visible;
+                PrintNumber = visible;
+            }
+            finally
+            {
+                // A handler may throw; the flag must not stay set and silence later changes.
+                updatingAll = false;
+            }
+        }
+
+        private void NotifyColumnChanged(string columnName)
+        {
+            RaiseNotifyPropertyChanged(columnName);
+            if (!updatingAll)
+            {
+                RaiseNotifyPropertyChanged("AllVisible");
             }
         }
     }
